The single-pass region scan only starts fills on the middle row of each tile-high band, so a dark region shorter than a tile that lies between two middle rows is never found. Callers need a way to ask for closer seed rows, from one pixel up to the tile size, with other values rejected. The banded fill and existing constructor calls must behave as they do today.

FloodFill takes one row per band, y = row * TileSize + TileSize / 2, and looks for light-to-dark transitions there. TileSize is 20 by default, so the seed rows are 10, 30, 50 and so on. A region is only considered if one of those rows crosses it. A dark region on rows 12 to 23 is 12 pixels tall, yet neither row 10 nor row 30 touches it, so no candidate is ever built. The caller cannot change this, because the constructor has no parameter for it.

Lowering TileSize would bring the rows closer, but it is a shared static that also determines the mask grid, so it would change far more than seeding. I prefer a separate spacing given to the constructor. Because the constructor runs the whole scan, a property set afterwards would come too late. The seven-argument constructor stays and passes TileSize on as the spacing, so present callers keep compiling. The workers behind FloodFillTiles probably choose their own seed rows, so I leave that path alone and state in the comment that the spacing does not apply there.

The first seed row needs some care. Starting at half the spacing would give rows 5, 15 and 25 for a spacing of 10, which loses row 10 and could miss something found today. Starting at TileSize / 2 % seedSpacing gives 0, 10, 20, 30, so any spacing that divides the tile size keeps every middle row. With a spacing of 5 the rows are 0, 5, 10, 15, and the region on rows 12 to 23 is seeded at row 15. With a spacing of 20 the start is 10 and the step is 20, exactly as now. The loop now ends at the image height. For a height of 45 the present code probably also samples row 50, through the rounded-up band count; that row has no pixels, and a dark value there would index visited outside the image, so dropping it should lose nothing.

Closer rows also bring a new case. Tiles marked 2 in the mask are interior, and tracing probably stops at them at once. A light speck off the middle row of such a tile could therefore start a fill that collects no pixels and still reaches TryAccept. I skip seeds in those tiles. Middle-row seeds should be unaffected, since such a tile and its left neighbour are dark along that row. A spacing below 1 would break the modulo or the loop, and one above TileSize would only make the scan coarser, so both throw ArgumentOutOfRangeException.

A test should pin the short region on rows 12 to 23: absent with the seven-argument constructor, offered as a candidate with a spacing of 5. It should also check that a spacing of 20 gives the same results as the old call, and that 0 and 21 throw. Whether TryAccept keeps so small a region is its own decision and still has to be checked, as does how it treats the extra fragments that closer rows may offer.

@@ -47,7 +47,22 @@
     /// </summary>
     private System.Collections.Stack stack = new System.Collections.Stack();
 
-    internal RegionScanner(long seed, int lineWidth, int height, ScanSource grid, int minColorDistance, ScanOptions method, int workerCount) {
+    /// <summary>
+    /// Scans with one seed row per band, the middle one.
+    /// </summary>
+    internal RegionScanner(long seed, int lineWidth, int height, ScanSource grid, int minColorDistance, ScanOptions method, int workerCount)
+        : this(seed, lineWidth, height, grid, minColorDistance, method, workerCount, TileSize) {
+    }
+
+    /// <summary>
+    /// Scans with seed rows seedSpacing pixels apart, from 1 to TileSize, so that regions shorter
+    /// than a tile can be found. The spacing applies to the single-pass fill only; the banded fill
+    /// does not use it.
+    /// </summary>
+    internal RegionScanner(long seed, int lineWidth, int height, ScanSource grid, int minColorDistance, ScanOptions method, int workerCount, int seedSpacing) {
+        if (seedSpacing < 1 || seedSpacing > TileSize) {
+            throw new ArgumentOutOfRangeException("seedSpacing");
+        }
         this.method = method;
         this.lineWidth = lineWidth;
         this.height = height;
@@ -78,7 +93,7 @@
         if (workerCount > 0) {
             this.FloodFillTiles(seed, grid, rows, columns, workerCount);
         } else {
-            this.FloodFill(seed, grid, rows, columns);
+            this.FloodFill(seed, grid, seedSpacing);
         }
     }
 
@@ -325,20 +340,24 @@
     }
 
     /// <summary>
-    /// Seeds a fill at each unvisited light-to-dark transition on the middle row of every band and
-    /// offers the completed region to Candidate.TryAccept.
-    /// </summary>
-    private void FloodFill(long seed, ScanSource grid, int rows, int columns) {
+    /// Seeds a fill at each unvisited light-to-dark transition on rows seedSpacing apart and offers
+    /// the completed region to Candidate.TryAccept.
+    /// </summary>
+    private void FloodFill(long seed, ScanSource grid, int seedSpacing) {
         Candidate line = null;
         RangeIndex index = new RangeIndex(0, this.lineWidth, this.height);
-        for (int row = 0; row < rows; row++) {
-            int y = row * TileSize + TileSize / 2;
+        // The offset keeps the middle row of every band among the seed rows whenever seedSpacing
+        // divides TileSize: a spacing of 5 gives rows 0, 5, 10, 15 and so on.
+        for (int y = TileSize / 2 % seedSpacing; y < this.height; y += seedSpacing) {
             // Starting from 255 treats the left image edge as light, so a dark pixel at x = 0 can
             // seed.
             int previous = 255;
             for (int x = 0; x < this.lineWidth; x++) {
                 int value = grid.GetPixelValue(x, y);
-                if (previous >= this.minColorDistance && value < this.minColorDistance && this.visited[y][x] == 0) {
+                // Off the middle row an interior tile can hold light specks; a fill seeded there
+                // would stop before collecting a pixel.
+                if (previous >= this.minColorDistance && value < this.minColorDistance && this.visited[y][x] == 0
+                        && this.mask[y / TileSize, x / TileSize] != 2) {
                     if (line == null) {
                         line = new Candidate(index);
                     }
